The status code behind the popup form is more roundabout than it needs to be. The two calls that fill a child status list each build the same list and JSON on their own, so a change to which children are offered has to be made twice and can drift. The status change check creates an object it never reads a value from, and wraps a plain yes/no answer in an extra branch. Please simplify this so each rule is stated once and directly. The page script must notice no difference in calls, arguments or answers.

The clearest duplication is in the two methods that send child statuses to the browser. Both filter CacheDataService.listStatus(cateId) by parentId, turn the rows into ComboBoxPairs of statusName and ID, and serialize the result. They differ only at the end: one invokes selectSource with name and the JSON, the other invokes selectSourceVal with val as an extra argument. The comment in the second already admits that it is the same list. If someone changes the filter or the pair format in one place only, the same parent starts offering different options depending on which call the page happens to make.

The status check has two smaller detours. It resolves dType, creates an instance of it, and then asks that instance for its type merely to find a property. The value comes from currentItem, not from the new object, as the comment there says. At the end it tests the negation of a workflow match, returns false inside the branch and true after it, although the match itself is already the answer.

For the lists I want one private method that takes id and returns the JSON, with both public methods keeping their own InvokeScript line. I prefer this to having subSelectList call subSelectListVal with an empty val, because that would invoke selectSourceVal where the page now receives selectSource, with one argument too many. The shared method is private because it is a building block and not something the page script should be offered.

The early return at the top of each public method stays where it is. Moving that check into the shared method would force it to return some marker for a bad id, and both callers would then need a branch to avoid sending that marker to the page. Leaving the checks outside keeps the shared method to a single job, and its comment states what it expects of callers. I also leave the Convert.ToInt32 call inside the filter rather than lifting it out, so a conversion still happens only when there is a status row to compare, exactly as at present.

For the property lookup, dType.GetProperty is enough, since an instance made from dType reports that same type. With five entries in subpats the type name ends in 8, and if patternMapping gives 4 for the first MultiSelectWord sub-pattern, the present lines create an object, look up v4 on it and read v4 from currentItem. The new lines look up v4 on dType and read the same v4 from currentItem, so statusId is identical. The one thing that disappears is a constructor run; these row types are probably plain data holders, but it is worth confirming that their constructors do nothing else.

For the workflow answer, take a current status of 3 and a target of 5. With a row holding tagId1 3, tagId2 5 and a role the user has, Any is true, the negated test fails and the method returns true; returning Any directly also gives true. If the only matching row has a null roleId, Any is false and both forms return false. The predicate itself stays word for word, including the null test ahead of the Guid cast, because that order keeps the cast safe.

For the lists, suppose id is "12" and two statuses have parentId 12. Today each method serializes those two name/id pairs for itself; afterwards both receive the same string from one place, in the order listStatus yields them. A parent with no children still produces an empty JSON array, and the script function is still invoked with it, which matters if the page relies on that call to clear old options.

A test should pin that both list calls pass identical JSON for the same id, that val arrives unchanged as the last argument, and that the script names stay as they are. For the status check it should cover a row with a held role, a row with a role the user lacks, a row without a role, and an item whose status is null or 0. The comment about the throwaway instance has to go with it, and the description of what counts as a child belongs next to the shared code.

@@ -97,16 +97,10 @@
             // exists.
             Type dType = Type.GetType("CyvaVel.Core.StupidDynamic_" + (subpats.Count + 3).ToString() + ",CyvaVel.Core", true);
 
-            // The instance is only used to look up the property; the value itself is read from
-            // currentItem.
-            object dyna = Activator.CreateInstance(dType);
             // The property is "v" plus the mapped slot of the first MultiSelectWord sub-pattern,
-            // so at least one such sub-pattern must exist.
-            var statusId =
-                (int?)
-                    dyna.GetType()
-                        .GetProperty("v" + patternMapping[statusNames[0].ID])
-                        .GetValue(currentItem, null);
+            // so at least one such sub-pattern must exist. Its value is read from currentItem.
+            var statusProperty = dType.GetProperty("v" + patternMapping[statusNames[0].ID]);
+            var statusId = (int?) statusProperty.GetValue(currentItem, null);
 
             // An item with no status yet can never pass the check.
             if (statusId == null || statusId == 0)
@@ -127,14 +121,9 @@
             // A move is allowed only by a workflow row from the current status to the target that
             // names a role the user holds. For example, 3 to 5 needs a row with tagId1 3, tagId2 5
             // and one of the user's roles. Rows without a role never grant it.
-            if (!wkf.Any(x =>
+            return wkf.Any(x =>
                 x.tagId1 == statusId && x.tagId2 == sid && x.roleId != null &&
-                hids.Contains((Guid) x.roleId)))
-            {
-                return false;
-            }
-
-            return true;
+                hids.Contains((Guid) x.roleId));
         }
 
         public void subSelectList(string name, string id)
@@ -143,12 +132,8 @@
             {
                 return;
             }
-            // Children are statuses whose parentId equals id. They are sent to the page's
-            // selectSource function as JSON name/id pairs.
-            var ssubs = CacheDataService.listStatus(cateId).Where(x => x.parentId == Convert.ToInt32(id)).ToList();
-
-            var data = ssubs.Select(a => new ComboBoxPairs(a.statusName, a.ID.ToString())).ToList();
-            var json = JsonConvert.SerializeObject(data);
+            // The child statuses are sent to the page's selectSource function.
+            var json = getChildStatusJson(id);
             mExternalWPF.mainBrowser.InvokeScript("selectSource", name, json);
         }
 
@@ -158,13 +143,20 @@
             {
                 return;
             }
-            var ssubs = CacheDataService.listStatus(cateId).Where(x => x.parentId == Convert.ToInt32(id)).ToList();
-
-            var data = ssubs.Select(a => new ComboBoxPairs(a.statusName, a.ID.ToString())).ToList();
-            var json = JsonConvert.SerializeObject(data);
+            var json = getChildStatusJson(id);
             // Same list as subSelectList, with val passed through as an extra argument to
             // selectSourceVal.
             mExternalWPF.mainBrowser.InvokeScript("selectSourceVal", name, json, val);
         }
+
+        // Children are statuses whose parentId equals id. They are returned as JSON name/id
+        // pairs. Callers check first that id is an integer.
+        private string getChildStatusJson(string id)
+        {
+            var ssubs = CacheDataService.listStatus(cateId).Where(x => x.parentId == Convert.ToInt32(id)).ToList();
+
+            var data = ssubs.Select(a => new ComboBoxPairs(a.statusName, a.ID.ToString())).ToList();
+            return JsonConvert.SerializeObject(data);
+        }
     }
 }
